When the reset tool cannot delete one of the settings files, for instance because another program holds it open, it still announces that the configuration was deleted and exits normally. The user then believes the reset worked while old settings remain. The tool should claim success only if every file is gone. Otherwise, in place of the current general failure text, it should say how many of the files are left, name each one with the reason, hint at what to do next, and end with exit code 1. Files that vanished along with their folder count as deleted.

The success message does not depend on whether anything was deleted. deleteFiles loops over the paths, tries File.Delete up to five times for each, and has a bare catch that only sleeps 100 ms and goes round again. When the fifth attempt fails, the while condition count < 5 ends the loop and the foreach moves to the next path. Nothing records that the file survived, and the method returns void, so Main has no way to learn of it.

Main wraps the call in a try with its own catch, which looks as if it handles this case. It does not, because the helper swallows every exception that File.Delete raises. The catch that prints the Delete Failed text is therefore practically dead for exactly the errors it was meant for, and the Configuration Deleted line runs straight after the call whatever happened. For a tool whose whole purpose is a reset, that is the worst answer to give: the user goes back to the program and meets the same old settings.

Take three paths, a.xml, b.xml and c.xml, with b.xml held open by another process without delete sharing. Today a.xml goes on the first attempt, b.xml fails five times and costs about 500 ms, c.xml goes on the first attempt, and the tool prints that the configuration is deleted. With the new code the same deletions happen in the same order at the same pace, but the helper hands back one entry for b.xml. Main then prints "1 of 3 files could not be deleted:", followed by an indented line with b.xml and the system's own message about the file being in use.

The simplest repair would be to let the exception escape after the fifth attempt, so that the existing catch in Main comes alive. I don't want that, because it would stop at the first stubborn file and leave later ones untouched, whereas now every path gets its turn. Throwing one collected exception at the end would keep that property, but it uses an exception to carry an ordinary result to its only sensible reader. Returning the list of failures is more direct, and the try and catch in Main then become a plain if and else on whether that list is empty.

Each entry needs the path and a reason, so a list of KeyValuePair<string, string> is enough and a new type would be too much. It does need System.Collections.Generic imported. The reason is the message of the last failed attempt, since that describes the state in which the tool gave up. If a file is locked at first and then turns out to be denied for another cause, the later message is the useful one. A list also keeps the entries in the order in which the paths were tried.

There is one trap in treating every exception as a failure. File.Delete does not complain when the file itself is already missing, but it throws DirectoryNotFoundException when the folder has gone. The header comment says the files are listed before the user is asked, so the folder can disappear while the question waits for an answer. Today such a run retries each path five times and then claims success, which happens to be right. Recording those as failures would turn a right answer into a wrong one, so I catch that exception separately and count the file as deleted. For two such paths the tool now reports success at once instead of after about a second of pauses.

The existing failure wording does not fit what actually happens either. Usually only some files resist, and a flat statement that the delete failed hides that the others are already gone. A count out of the total, taken from the length of the array Main passes in, says this precisely. I print only the file name at the start of each line, because the system message often carries the full path anyway. Both go in as format arguments, so braces in a file name or message do no harm.

After the list I add a hint to close any program still using the files and run the tool again. It has to be worded conditionally, because a lock is not the only cause: a read-only file also makes File.Delete throw on every attempt. I leave such files alone and don't clear the attribute, since the task is to report truthfully, not to delete more forcefully. I also set Environment.ExitCode to 1 in the failure branch. Main returns void, so this signals the failure without altering its signature, and the success path keeps the normal exit code.

Little else has to move. deleteFiles is private, so its return type can change without touching another class. The application's main form reads filesToOpen and LowMemory from a Program class, which is probably a different one with the same name, and nothing here affects those members. The summary above the helper says that a failing file is skipped, and the header comment says only that each file is retried, so both should mention what is now returned and shown.

A check should hold one file open with FileShare.None among several others, then confirm that the others are deleted, that the report names just the held file with the right count, and that the exit code is 1. A second run with nothing held should still print the success line and exit with 0. The third case worth pinning is the folder removed before the answer is given, which must count as success. One limit remains: if another program opened a file with delete sharing, Windows may accept the delete and keep the name until that handle closes, and the tool treats that as deleted, which seems fair.

@@ -2,9 +2,11 @@
  * Deletes the files directly inside the per-user application data folder "apachelogsview", leaving
  * its subfolders alone. It first warns if a process of that name is running, then lists the
  * folder's top-level files, asks for confirmation and hands the list to deleteFiles, which retries
- * each file before moving on.
+ * each file before moving on and returns the ones it could not delete. Those are shown with the
+ * reason, and the process then ends with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -17,11 +19,19 @@
         /// Each path gets up to five delete attempts with a 100 ms pause after each failure; a file
         /// still failing is skipped, and no delete error leaves this method.
         /// </summary>
-        private static void deleteFiles(string[] dir)
+        /// <returns>
+        /// The files that could not be deleted, in the order they were tried: the path as key and
+        /// the message of the last failed attempt as value. Empty when every file is gone.
+        /// </returns>
+        private static List<KeyValuePair<string, string>> deleteFiles(string[] dir)
         {
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+
             foreach(string file in dir)
             {
                 int count = 0;
+                bool deleted = false;
+                string lastError = "";
                 while (count < 5)
                 {
                     try
@@ -30,15 +40,31 @@
                         // tries, so a locked file costs about 500 ms.
                         count += 1;
                         File.Delete(file);
+                        deleted = true;
                         break;
                     }
-                    catch
+                    catch (DirectoryNotFoundException)
                     {
+                        // The folder has gone since it was listed, and the file with it, so there
+                        // is nothing left to delete or to retry.
+                        deleted = true;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex.Message;
                         Thread.Sleep(100);
                         continue;
                     }
                 }
+
+                if (!deleted)
+                {
+                    failed.Add(new KeyValuePair<string, string>(file, lastError));
+                }
             }
+
+            return failed;
         }
         static void Main(string[] args)
         {
@@ -69,14 +95,21 @@
                 // quits.
                 if (ConsoleKey.KeyChar == 'Y' || ConsoleKey.KeyChar == 'y' || ConsoleKey.Key == System.ConsoleKey.Enter)
                 {
-                    try
+                    List<KeyValuePair<string, string>> failed = deleteFiles(directory);
+                    if (failed.Count == 0)
                     {
-                        deleteFiles(directory);
                         Console.WriteLine("GARVEDEX Configuration Deleted");
                     }
-                    catch
+                    else
                     {
-                        Console.WriteLine("GARVEDEX Configuration Delete Failed");
+                        // The other files are already gone, so say exactly what is left.
+                        Console.WriteLine("{0} of {1} files could not be deleted:", failed.Count, directory.Length);
+                        foreach (KeyValuePair<string, string> entry in failed)
+                        {
+                            Console.WriteLine("  {0}: {1}", Path.GetFileName(entry.Key), entry.Value);
+                        }
+                        Console.WriteLine("If a program is still using them, close it and run this tool again.");
+                        Environment.ExitCode = 1;
                     }
                 }
                 else
